New states drawn on a solution map always start today and last five years, so a project planned for a later or shorter period needs its dates corrected by hand every time. Let the calling code choose a map's start day and length in years for new states, keeping today's behaviour when nothing is chosen.

CreateNewState links the new state to the base project, then sets StartDate to DateTime.Today and EndDate to AddYears(5) from there. Both values are fixed in the method, so nothing outside it can influence them. That suits a project starting now, but a solution map describes a project that may well begin next year or run for only two, and then every new state carries a period that is wrong from the moment it is created.

I want two settings on the map itself, next to BaseProjectRef: NewStateStartDate and NewStateYears. Extra parameters on CreateNewState would not fit, because it is an override and callers that go through the base type could not pass them. Reading the period from the project is tempting, since the reference is at hand, but I would be guessing which date attributes a project has and whether they are filled in, and it would change the dates existing callers get. Explicit settings with the old values as defaults avoid both problems.

An unset start has to mean today at the moment of creation, not the day the map was constructed, so I keep DateTime.MinValue as the unset marker and resolve it in the getter. Assigning DateTime.MinValue therefore also returns the map to the default. The setter drops the time of day, because DateTime.Today has none and a chosen start should behave the same. A length below one year would give a period that is empty or runs backwards, so the setter rejects it with ArgumentOutOfRangeException. A start so late that the end passes the DateTime range still fails in AddYears, which I accept. The summary of CreateNewState states the fixed period and has to be reworded.

With nothing set, a state created on 10 March 2025 runs to 10 March 2030, both now and afterwards. With a start of 1 January 2026 at 14:30 and a length of 3, the present code has no way to take those values and still gives the March dates; the new code gives 1 January 2026 to 1 January 2029. A test should pin down the defaults, that chosen pair, the reset through DateTime.MinValue, and the rejection of 0 with the previous length kept.

@@ -18,6 +18,23 @@
 			elementClass="SolutionBusinessSupport";}
 		public AlfaReference BaseProjectRef 
 		{	get  { return basePrjRef; }}
+		private DateTime newStateStart = DateTime.MinValue;
+		private int newStateYears = 5;
+		/// <summary>
+		/// First day of the states created on this map. DateTime.MinValue, the default, means today.
+		/// </summary>
+		public DateTime NewStateStartDate
+		{	get { return newStateStart == DateTime.MinValue ? DateTime.Today : newStateStart; }
+			set { newStateStart = value.Date; }}
+		/// <summary>
+		/// Length in years of the states created on this map, at least one.
+		/// </summary>
+		public int NewStateYears
+		{	get { return newStateYears; }
+			set
+			{	if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				newStateYears = value; }}
 		/// <summary>
 		/// A standalone map shows only its own base project.
 		/// </summary>
@@ -110,7 +127,7 @@
 		}
 		/// <summary>
 		/// Throws unless the map object is loaded. The new state is linked to the base project and
-		/// runs from today until five years later.
+		/// runs from NewStateStartDate for NewStateYears years, by default from today for five years.
 		/// </summary>
 		public override AlfaInstance CreateNewState(AlfaReference anObjRef, int x, int y)
 		{	if(mapInst == null) 
@@ -119,9 +136,9 @@
 			AlfaInstance bsInst = base.CreateNewState(anObjRef,x,y);
 			cntx.AddRelation(bsInst.Reference,"Project",prjRef);
 
-			DateTime initialStartDate = DateTime.Today;
+			DateTime initialStartDate = NewStateStartDate;
 			bsInst.PutValue("StartDate",initialStartDate);
-			bsInst.PutValue("EndDate",initialStartDate.AddYears(5));
+			bsInst.PutValue("EndDate",initialStartDate.AddYears(newStateYears));
 			return bsInst;}
 		/// <summary>
 		/// Copies the "Project" relation and both dates from the source state onto the copy.
